Additional features record a unit count and a per-unit price but offer no total, so every consumer must repeat the multiplication and summing itself. Let callers ask for the cost of one feature or a whole list of them, without changing what is stored.

AdditionalFeatureDto carries NumberOfUnit and PerUnitCost and nothing that combines them. Its own summary says that any total has to be derived from those two fields, and gives 3 units at 20 making 60 as the example. The rule is therefore already settled, but it exists only as a comment, and each piece of code that prices a feature has to write it out again. The header comment says the same of the whole group: none of these classes computes totals.

I put the rule where the two fields are. GetTotalCost multiplies them, and the static SumTotalCost adds the result over any sequence of features, so whatever holds such a list can use it without a copy of its own. A stored Cost property is the obvious alternative, but it would change the saved shape and could drift from the unit fields. I also prefer methods to a computed property, because serializers generally work on properties and a getter could end up in some output. Calculating on each call means the answer always follows the current values.

With 3 units at 20, a caller today gets only the two numbers, 3 and 20; GetTotalCost gives 60. Adding a second feature of 2 units at 15 makes SumTotalCost return 90. A null list gives 0, since a feature list that was never assigned probably just means no extras were chosen. A null entry inside a list still throws, because that looks like bad data and should not quietly lower a price. Fractional units work, as both fields are doubles, and I do no rounding, leaving that to whoever presents the figure.

Both comments have to follow: the header can no longer claim that nothing here computes a total, and the class summary should point at the method. A test should pin the 60 and 90 cases, the 0 for null and empty lists, and that changing NumberOfUnit changes the next result.

@@ -4,8 +4,8 @@
  * Excel and PowerPoint files. The DTOs nest downward: each day planner holds full-day plannings,
  * which hold services, free-of-charge figures and experience, restaurant or vehicle summaries.
  * Each hotel holds rooms, services and food and beverage requirements. Every amount is a stored
- * double, and none of these classes computes or checks totals, so the code that fills them decides
- * how costs add up.
+ * double, and none of these classes checks totals. Only AdditionalFeatureDto can compute one, on
+ * request, so for the rest the code that fills them decides how costs add up.
  */
 using ObvaRen.Entities.Series.Two.PrimaryEntities.IDM.Basic;
 using System;
@@ -191,8 +191,8 @@
 
     }
     /// <summary>
-    /// Stores no total, so any total has to be derived from the two unit fields; for example, 3
-    /// units at 20 give 60.
+    /// Stores no total. GetTotalCost derives it from the two unit fields; for example, 3 units at
+    /// 20 give 60.
     /// </summary>
     public class AdditionalFeatureDto
     {
@@ -201,6 +201,25 @@
         public string FeatureDescription { get; set; }
         public double NumberOfUnit { get; set; }
         public double PerUnitCost { get; set; }
+
+        public double GetTotalCost()
+        {
+            return NumberOfUnit * PerUnitCost;
+        }
+
+        /// <summary>
+        /// A null list counts as having no features and gives 0.
+        /// </summary>
+        public static double SumTotalCost(IEnumerable<AdditionalFeatureDto> features)
+        {
+            double total = 0;
+            if (features != null)
+            {
+                foreach (var feature in features)
+                    total += feature.GetTotalCost();
+            }
+            return total;
+        }
     }
     /// <summary>
     /// NumberOfVehicle and SeatCapacity are doubles, so fractional counts are not rejected. The
